Let LocalizationBehaviorAttribute work on a single service endpoint. Today it can be added to the behaviors of one endpoint, and on a client that works, but on a service it silently does nothing. The only way to get the callers' cultures is to mark the whole service class, which covers every endpoint of the host. A service that wants localization on some endpoints only has no way to say so.

Combining the class-wide and the per-endpoint use must be safe: an endpoint or client that already has the localization inspector must not get a second one.

LocalizationBehaviorAttribute is both an IServiceBehavior and an IEndpointBehavior, but the two roles are not equally finished. As a service behavior it walks the host's channel dispatchers and adds a LocalizationMessageInspector to the DispatchRuntime of each endpoint. As an endpoint behavior it only handles the client: ApplyClientBehavior adds an inspector to the ClientRuntime, while the ApplyDispatchBehavior overload that takes a ServiceEndpoint has an empty body. That empty body is the cause of the gap.

What makes it awkward is the silence. The type implements IEndpointBehavior, so adding an instance to a service endpoint's Behaviors compiles and the host accepts it. WCF then calls the empty method and the endpoint runs without the inspector. Whoever configured it probably finds out only when answers come back in the wrong language.

Take a host with two endpoints, A and B, where the behavior is added to B alone and the service class is unmarked. Under the present lines A ends up with zero localization inspectors and B also with zero. With the endpoint overload filled in, A still has zero and B has one, which is what the configuration says. If the class is marked instead and no endpoint carries the behavior, A and B each get one before and after, so existing services keep what they have.

Filling in the method with a plain Add would open a new problem. With the class marked and the behavior also added to B, the service-wide loop gives B one inspector and the endpoint call gives it another, so every request to B is inspected twice. At best that is wasted work. At worst the second pass interferes with whatever the first one set up or restores after the call, and I would have to check the inspector to rule that out. I prefer not to depend on it: the behavior should look at the runtime first and add an inspector only if no LocalizationMessageInspector is there. Since the check reads the runtime itself, it does not matter whether WCF applies the service behavior or the endpoint behavior first.

An alternative is to have the service-wide loop look for endpoints that carry the behavior themselves and skip them. The loop works on EndpointDispatcher objects, though, so I would have to match each one back to its ServiceEndpoint in the description, and it would miss an inspector that was put there by other means. Another is a property on the attribute naming the endpoints to cover, but that invents a second way of addressing endpoints when WCF already has one in the endpoint's behavior collection. Checking the runtime is shorter and covers more.

The client side deserves the same rule. The duplex client code already tests whether its Endpoint.Behaviors contains this attribute type before it acts on the callback class's attribute, so the usual double registration is handled there. That test sees only the behavior collection, however, not an inspector already sitting in the ClientRuntime. If one is there, ApplyClientBehavior today makes it two; with the check it stays at one. The dispatch and client collections hold different interface types, so I use two small private overloads, one for DispatchRuntime and one for ClientRuntime, rather than a generic helper that takes both a collection and an inspector.

Two effects are noticeable to existing code. A service endpoint that already carries the behavior, so far without result, starts inspecting its requests; that is the point of the work. And code that puts a LocalizationMessageInspector into a runtime by hand before the behavior runs now ends up with one instead of two. The class summary has to describe the single-endpoint use, and the method comments that say "Empty implementation" or promise an unconditional add have to follow.

Tests should pin the inspector counts: the behavior on one of two endpoints gives one and zero, a marked class alone gives one on each, and a marked class plus the behavior on one endpoint still gives one on each. For the client, calling ApplyClientBehavior twice on the same ClientRuntime should leave a single LocalizationMessageInspector, and inspectors of other types should stay where they are.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Installs the <see cref="LocalizationMessageInspector"/>, which carries the caller's cultures
     /// to the service: on a service class it inspects the incoming requests of every endpoint, and
-    /// on the callback class of a duplex client it inspects the outgoing requests.
+    /// on the callback class of a duplex client it inspects the outgoing requests. Added to the
+    /// behaviors of a single endpoint, it inspects the requests of that endpoint only: the incoming
+    /// ones on a service, the outgoing ones on a client. These uses can be combined, an inspector
+    /// that is already installed is not added again.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class LocalizationBehaviorAttribute : Attribute, IServiceBehavior, IEndpointBehavior
@@ -23,7 +26,7 @@
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
 
         /// <summary>
-        /// Adds the inspector to every endpoint of the host.
+        /// Adds the inspector to every endpoint of the host that does not have it yet.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -31,7 +34,7 @@
             {
                 foreach (EndpointDispatcher endpointDispatcher in ((ChannelDispatcher)item).Endpoints)
                 {
-                    endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new LocalizationMessageInspector());
+                    AddInspector(endpointDispatcher.DispatchRuntime);
                 }
             }
         }
@@ -51,17 +54,20 @@
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
         /// <summary>
-        /// Adds the inspector to the client.
+        /// Adds the inspector to the client, unless the client already has it.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new LocalizationMessageInspector());
+            AddInspector(clientRuntime);
         }
 
         /// <summary>
-        /// Empty implementation
+        /// Adds the inspector to this endpoint of the service, unless the endpoint already has it.
         /// </summary>
-        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            AddInspector(endpointDispatcher.DispatchRuntime);
+        }
 
         /// <summary>
         /// Empty implementation
@@ -69,5 +75,33 @@
         public void Validate(ServiceEndpoint endpoint) { }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Adds the inspector for incoming requests, if there is none yet.
+        /// </summary>
+        private static void AddInspector(DispatchRuntime dispatchRuntime)
+        {
+            foreach (IDispatchMessageInspector inspector in dispatchRuntime.MessageInspectors)
+            {
+                if (inspector is LocalizationMessageInspector) return;
+            }
+            dispatchRuntime.MessageInspectors.Add(new LocalizationMessageInspector());
+        }
+
+        /// <summary>
+        /// Adds the inspector for outgoing requests, if there is none yet.
+        /// </summary>
+        private static void AddInspector(ClientRuntime clientRuntime)
+        {
+            foreach (IClientMessageInspector inspector in clientRuntime.MessageInspectors)
+            {
+                if (inspector is LocalizationMessageInspector) return;
+            }
+            clientRuntime.MessageInspectors.Add(new LocalizationMessageInspector());
+        }
+
+        #endregion
     }
 }
